The cipher and auth helpers only translate one way, from the native 802.11 values to the library's own ECipherAlgorithm and EAuthAlgorithm. Code that holds one of the library values and needs the native value, for example when building a profile or a connection request for the driver, has no helper here. It has to write its own switch, and that can drift from the forward mapping. The conversion section should offer the reverse mapping for both enums. It should agree exactly with the existing forward mapping, and unknown values should fall back the same way the forward direction does.

FromCipherAlgorithm and FromAuthAlgorithm are plain switches from _DOT11_CIPHER_ALGORITHM and _DOT11_AUTH_ALGORITHM onto the library enums. Each listed native value has its own library counterpart. Any unlisted value falls back: ciphers go to CIPHER_ALGO_NONE and auth goes to AUTH_ALGO_80211_OPEN. Nothing goes the other way. The section heading says "Convert struct for Auth/Privacy", but it only converts inward, so the native enum can be read into library terms and never turned back.

The reverse is the obvious gap, because the pairs are already one to one for every listed value. For ciphers, CCMP, WEP40, WEP104, WEP, TKIP, NONE, BIP, IHV_START, IHV_END and WPA_USE_GROUP each pair with a single library value. The auth side is the same for OPEN, SHARED_KEY, RSNA, RSNA_PSK, WPA, WPA_PSK, WPA_NONE and the two IHV endpoints. So a reverse switch over the library values is fully determined by the forward one, and no judgement is needed about where each value goes. The only open question is the fallback.

For the fallback I mirror the forward direction. An unlisted ECipherAlgorithm gives DOT11_CIPHER_ALGO_NONE, and an unlisted EAuthAlgorithm gives DOT11_AUTH_ALGO_80211_OPEN. That keeps both directions treating the same defaults as "nothing recognised". If the library enums probably hold members beyond the ones the forward switch produces, those land on the same defaults and never throw. That matches how the forward helpers behave on odd input.

I keep the switch style instead of building a shared table that both directions read. A table would mean rewriting the two existing functions. That risks their fallbacks, and tests already pin those fallbacks, for instance FromAuthAlgorithm((_DOT11_AUTH_ALGORITHM)99) giving AUTH_ALGO_80211_OPEN. A direct cast between the enums is also out. The library enums probably do not share the native numbering, and a cast would silently pass through values that have no counterpart. The two new functions, ToCipherAlgorithm and ToAuthAlgorithm, sit right after their forward partners with the same alignment, so a reader can check the pairs side by side. I also widen the section heading and the file's opening description, so they say the mapping now runs in both directions.

Here are two examples. ToCipherAlgorithm(ECipherAlgorithm.CIPHER_ALGO_TKIP) gives DOT11_CIPHER_ALGO_TKIP, and ToAuthAlgorithm(EAuthAlgorithm.AUTH_ALGO_RSNA_PSK) gives DOT11_AUTH_ALGO_RSNA_PSK. Today neither call exists, and a caller has to hand-write that mapping. Under the new lines, FromCipherAlgorithm(ToCipherAlgorithm(x)) returns x for every library value the forward switch can produce.

The round trip that starts from the native side is not lossless, and the cipher comment says so. A cipher value strictly between IHV_START and IHV_END maps forward to CIPHER_ALGO_NONE, and back it becomes DOT11_CIPHER_ALGO_NONE, not the original. Likewise (_DOT11_AUTH_ALGORITHM)99 goes to AUTH_ALGO_80211_OPEN and back to DOT11_AUTH_ALGO_80211_OPEN. Both are inherent to the forward collapse and are not something the reverse can repair.

A compile-time risk is worth noting. Each case label must be a distinct constant. The native cipher enum is known to accept the forward cases, so its values are distinct. The reverse switch labels are library values, and those are probably distinct too, since the forward switch returns them as separate results. If two library members ever shared a value, the compiler would reject the switch, so the risk surfaces early and does not hide.

Tests should pin each library value through ToCipherAlgorithm and ToAuthAlgorithm to its native partner. They should cover both round trips described above, and the fallbacks for a cast value outside the members, such as (ECipherAlgorithm)99 giving DOT11_CIPHER_ALGO_NONE and (EAuthAlgorithm)99 giving DOT11_AUTH_ALGO_80211_OPEN. Nothing existing changes: the forward helpers, the version checks, the driver version string and CUtilsv all keep their current results, so current callers are unaffected.

@@ -2,8 +2,9 @@
  * Independent static conversion helpers with no shared state: in-place ascending sort of a uint
  * array, Windows version checks from Environment.OSVersion, formatting of a packed driver
  * revision, and mapping of native 802.11 cipher and auth algorithm values onto the library's own
- * enums. CUtilsv, unlike the others, is an instance class. It turns a driver interference source
- * code into display text by building a resource key and loading it through CStrUtils.LoadCString.
+ * enums and back again. CUtilsv, unlike the others, is an instance class. It turns a driver
+ * interference source code into display text by building a resource key and loading it through
+ * CStrUtils.LoadCString.
  */
 using System;
 
@@ -65,7 +66,7 @@
 
         ///////////////////////////////////////////////////////////////////////////
         //
-        // Convert struct for Auth/Privacy
+        // Convert struct for Auth/Privacy, native to library and library to native
         //
         ///////////////////////////////////////////////////////////////////////////
 
@@ -91,6 +92,30 @@
             return ECipherAlgorithm.CIPHER_ALGO_NONE;
         }
 
+        /// <summary>
+        /// The native cipher value for a library one, the reverse of FromCipherAlgorithm.
+        /// </summary>
+        public static _DOT11_CIPHER_ALGORITHM ToCipherAlgorithm(ECipherAlgorithm eCipher)
+        {
+            // Every value FromCipherAlgorithm can return maps back to the native value it came
+            // from. Anything else gives DOT11_CIPHER_ALGO_NONE, mirroring the forward fallback, so
+            // a native value strictly inside the IHV range does not survive a round trip.
+            switch (eCipher)
+            {
+                case ECipherAlgorithm.CIPHER_ALGO_CCMP:          return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_CCMP;
+                case ECipherAlgorithm.CIPHER_ALGO_WEP40:         return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP40;
+                case ECipherAlgorithm.CIPHER_ALGO_WEP104:        return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP104;
+                case ECipherAlgorithm.CIPHER_ALGO_WEP:           return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WEP;
+                case ECipherAlgorithm.CIPHER_ALGO_TKIP:          return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_TKIP;
+                case ECipherAlgorithm.CIPHER_ALGO_NONE:          return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_NONE;
+                case ECipherAlgorithm.CIPHER_ALGO_BIP:           return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_BIP;
+                case ECipherAlgorithm.CIPHER_ALGO_IHV_START:     return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_IHV_START;
+                case ECipherAlgorithm.CIPHER_ALGO_IHV_END:       return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_IHV_END;
+                case ECipherAlgorithm.CIPHER_ALGO_WPA_USE_GROUP: return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_WPA_USE_GROUP;
+            }
+            return _DOT11_CIPHER_ALGORITHM.DOT11_CIPHER_ALGO_NONE;
+        }
+
         public static EAuthAlgorithm FromAuthAlgorithm(_DOT11_AUTH_ALGORITHM eAuth)
         {
             // Unlisted auth values, including those strictly between the two IHV endpoints, fall
@@ -108,6 +133,28 @@
                 case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_IHV_END:        return EAuthAlgorithm.AUTH_ALGO_IHV_END;
             }
             return EAuthAlgorithm.AUTH_ALGO_80211_OPEN;
+        }
+
+        /// <summary>
+        /// The native auth value for a library one, the reverse of FromAuthAlgorithm.
+        /// </summary>
+        public static _DOT11_AUTH_ALGORITHM ToAuthAlgorithm(EAuthAlgorithm eAuth)
+        {
+            // Every value FromAuthAlgorithm can return maps back to its native value. Anything
+            // else gives DOT11_AUTH_ALGO_80211_OPEN, the same fallback as the forward direction.
+            switch (eAuth)
+            {
+                case EAuthAlgorithm.AUTH_ALGO_80211_OPEN:       return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_OPEN;
+                case EAuthAlgorithm.AUTH_ALGO_80211_SHARED_KEY: return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_SHARED_KEY;
+                case EAuthAlgorithm.AUTH_ALGO_RSNA:             return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA;
+                case EAuthAlgorithm.AUTH_ALGO_RSNA_PSK:         return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_RSNA_PSK;
+                case EAuthAlgorithm.AUTH_ALGO_WPA:              return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA;
+                case EAuthAlgorithm.AUTH_ALGO_WPA_PSK:          return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_PSK;
+                case EAuthAlgorithm.AUTH_ALGO_WPA_NONE:         return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA_NONE;
+                case EAuthAlgorithm.AUTH_ALGO_IHV_START:        return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_IHV_START;
+                case EAuthAlgorithm.AUTH_ALGO_IHV_END:          return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_IHV_END;
+            }
+            return _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_80211_OPEN;
         }
     }
 
